The project's Globals object accepts variables but forgets them at once: reading a value back gives null, the existence check is always false, and the list of names is null. An add-in that leaves data here for later loses it with no error.

Values set by name should be readable again for as long as the project's Globals object lives. The existence check and name list should agree with them, with an empty array when nothing is stored. Setting a variable to null should remove it. Nothing needs to survive a session, and persistence should still report false.

The indexer is where the data is lost. Its getter is a bare return of null and its setter has an empty body, so a write succeeds from the caller's point of view and leaves nothing behind. The comment there says as much: a value set is never seen again. Since this is the object add-ins are meant to use for their data, a silent drop is the worst outcome, because the caller has no signal that anything went wrong.

The other members are consistent with that emptiness. VariableNames returns null because there are no names to list, and get_VariableExists returns false because the setter keeps no value. They are not separate faults, but they have to move together with the indexer. If only the indexer learned to remember, an add-in that checks existence before reading would still conclude that its value is gone.

Take an add-in that sets "Layout" to "Compact". Today, reading "Layout" gives null, get_VariableExists("Layout") gives false and VariableNames gives null. With a real store behind the indexer, the same read gives "Compact", the existence check gives true, and VariableNames gives an array with the single entry "Layout". Reading "Theme", which was never set, still gives null, and its existence check still gives false.

A private dictionary from name to object in this class is enough. The project constructs its globals with new CfxAutomationGlobals(this) and keeps the result in a readonly field, so an instance field lives as long as that object and each project gets its own variables. A static dictionary would outlast the project and mix the variables of different projects, which is wrong for an object whose constructor takes one particular project.

I am leaving persistence out on purpose. Saving values with the project would need a place in a stored format and rules for which types can be written, and that is a far larger decision than making the in-memory part work. So get_VariablePersists keeps returning false, which stays the truth. Its comment does need new wording, because it justifies the answer by saying the store keeps nothing at all, and that stops being so.

set_VariablePersists has an empty body, and I keep it that way. Remembering the flag and reporting it back would promise that a value survives a restart when it does not. Throwing would break an add-in that sets the flag as a matter of routine and carries on happily today. A short comment in the body makes it clear that ignoring the request is deliberate, so nobody takes it for a leftover once the rest of the class does real work.

Removal needs a decision. None of the members I am working with offers a way to delete a variable, so without some convention a name would stay in the list until the project object goes away, together with whatever object it refers to. I let an assignment of null remove the entry. A missing variable already reads as null, so this keeps one simple rule: a variable exists exactly when reading it gives something other than null. The alternative, storing null as a value, would let existence tell "set to null" from "never set", but I think a way to let go of an object is worth more here.

For example, after "Layout" is set to "Compact" and then to null, reading it gives null, the existence check gives false and the name drops out of VariableNames. Assigning null to a name that was never set does nothing, because removing an absent key from a dictionary is harmless. Setting the same name twice keeps the later value and lists the name once.

A null name is the one input where a plain dictionary would make things worse. At present the getter, the setter and the existence check all tolerate it: null comes back, the write disappears, the answer is false. A dictionary throws ArgumentNullException for a null key, so each of the three checks for null before touching it and gives the result it gives now. An empty string is an ordinary key and simply works as a name.

VariableNames is typed as object, so the concrete type is my choice. I return an object array, since script clients probably handle an array of variants more easily than an array of strings. It is a fresh copy on every call, which means a caller can loop over the names and clear each variable without disturbing the enumeration. With nothing stored it is an empty array and no longer null, so a client can loop without a special case. A client that compares the result with null to mean "no variables" would notice this, which is why the request states it. I make no promise about the order of the names.

Names are compared exactly, so "Mode" and "mode" are two different variables. Ignoring case might feel friendlier to some script authors, but it would let two add-ins overwrite each other through names they regard as distinct. I pass the ordinal comparer explicitly so that the choice is visible. I add no locking, because automation calls of this kind probably arrive on the main thread; that still has to be checked if an add-in uses the object from a background thread. The comment on the explicit interface members also speaks of the same empty behaviour, and it should now speak of the stored values.

Tests should pin down the round trip through the indexer and through a reference typed as EnvDTE.Globals, since both routes must reach the same value. They should also cover the empty array on a fresh object, overwriting, removal by null, a null name for reading, writing and checking existence, and two instances that do not share variables. One more check should call set_VariablePersists with true and confirm that get_VariablePersists still answers false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using EnvDTE;
@@ -13,6 +14,11 @@
     [ComVisible(true)]
 	public class CfxAutomationGlobals : Globals
 	{
+		// The variables are held in memory only, for as long as this object lives. Names are
+		// compared exactly, so "Mode" and "mode" are two different variables.
+		private readonly Dictionary<string, object> _variables =
+			new Dictionary<string, object>(StringComparer.Ordinal);
+
 		internal CfxAutomationGlobals(CfxAutomationProject project)
 		{
 			this.Project = project;
@@ -48,8 +54,21 @@
 		/// </summary>
 		public object VariableNames
 		{
-			// Nothing is ever stored, so there are no names to list and null is returned.
-			get { return null; }
+			// The names are copied to a new array on every call, so a caller can set or remove
+			// variables while looping over them. The array is empty if nothing is stored.
+			get
+			{
+				object[] names = new object[this._variables.Count];
+				int index = 0;
+
+				foreach (string name in this._variables.Keys)
+				{
+					names[index] = name;
+					index++;
+				}
+
+				return names;
+			}
 		}
 
 		/// <summary>
@@ -59,8 +78,8 @@
 		/// <returns>true if exists</returns>
 		public bool get_VariableExists(string name)
 		{
-			// Always false, since the setter of the indexer keeps no value.
-			return false;
+			// A null name is never stored, and the dictionary would throw on it.
+			return name != null && this._variables.ContainsKey(name);
 		}
 
 		/// <summary>
@@ -70,7 +89,8 @@
 		/// <returns>true if persists</returns>
 		public bool get_VariablePersists(string name)
 		{
-			// Nothing persists, in line with the store keeping nothing at all.
+			// Always false, since the variables are held in memory and never written to the
+			// project.
 			return false;
 		}
 
@@ -81,6 +101,8 @@
 		///<param name="pVal">new persistence setting</param>
 		public void set_VariablePersists(string variableName, bool pVal)
 		{
+			// The request is ignored on purpose: persistence is not supported, and
+			// get_VariablePersists keeps saying so.
 		}
 
 		/// <summary>
@@ -88,15 +110,40 @@
 		/// </summary>
 		public object this[string variableName]
 		{
-			// Every read returns null and every write is dropped, so a value set is never seen
-			// again.
-			get { return null; }
-			set { }
+			// Reading a variable that does not exist returns null. Setting a variable to null
+			// removes it, so a variable exists exactly when its value is not null.
+			get
+			{
+				object value;
+				if (variableName != null && this._variables.TryGetValue(variableName, out value))
+				{
+					return value;
+				}
+
+				return null;
+			}
+			set
+			{
+				// A write without a name is dropped.
+				if (variableName == null)
+				{
+					return;
+				}
+
+				if (value == null)
+				{
+					this._variables.Remove(variableName);
+				}
+				else
+				{
+					this._variables[variableName] = value;
+				}
+			}
 		}
 
         /// <summary>
         /// The explicit interface members route to the indexer, so automation clients see the same
-        /// empty behaviour.
+        /// stored values.
         /// </summary>
         object EnvDTE.Globals.get_VariableValue(string variableName)
         {
